The timeout of WaitForJobCompletion misbehaves at its edges. A very large value such as TimeSpan.MaxValue fails with ArgumentOutOfRangeException before the job is even looked at. Timeout.InfiniteTimeSpan is taken as a limit that has already passed. A limit that is not a multiple of the poll interval is overrun, because the full interval is always slept.

Large values should simply work, the infinite value should mean no limit, and the call should give up when the limit is reached, after one last poll at that moment. Changes to the system clock should not shorten or lengthen the wait. Calls without a timeout must behave as before.

WaitForJobCompletion turns the optional timeout into an absolute deadline by adding it to DateTime.UtcNow. It then compares the clock with that deadline on each pass and always sleeps for JobPollInterval, which is 500 milliseconds by default. Each edge problem comes from one of these two choices: the absolute deadline or the fixed sleep.

The addition is the first weakness. With TimeSpan.MaxValue, DateTime.UtcNow + timeout.Value lies beyond what DateTime can hold, so it throws ArgumentOutOfRangeException, even for a job whose status is already Completed. Timeout.InfiniteTimeSpan is minus one millisecond, so the deadline is in the past and a running job fails on the first pass with the message that it did not end within that negative time. That constant is the framework's usual way to say "no limit", so a caller can reasonably expect it to work here. Callers that refresh the fabric layout and the protected entity configuration hand their own refreshTimeout to this method, so the value is not always chosen next to the wait.

The second weakness is the sleep. Take a timeout of 200 milliseconds and a job that keeps running. The present loop finds the deadline not yet passed, sleeps 500 milliseconds, polls, and only then throws, saying that the job did not end within 200 milliseconds. With the new lines the first delay is about 200 milliseconds, one poll follows, and the call throws if the job is still running. With 1.2 seconds and instant polls, the delays become 500, 500 and about 200 milliseconds, where today the third is another 500.

I measure elapsed time with a Stopwatch and compare it with the limit, rather than clamping the deadline to DateTime.MaxValue. Clamping would cure the overflow but would still depend on the system clock, which can be adjusted during a long wait. Comparing durations needs no addition, so the overflow disappears without a special case. The subtraction that gives the remaining time runs only when the elapsed time is below the limit, so it cannot overflow either, and even TimeSpan.MinValue ends in the ordinary timeout exception.

The loop condition still looks at the status before the limit is checked. A job found Completed by the last poll therefore returns normally, even if that poll itself ran past the limit. Thread.Sleep works in whole milliseconds and drops the fraction, so a remainder of 0.4 milliseconds would become a sleep of zero and cause quick repeated polls just before the limit. I round the shortened delay up to the next millisecond, which costs less than one millisecond of extra waiting.

Zero needs a decision. Today the outcome depends on whether the clock has ticked between computing the deadline and checking it, so a running job may or may not get one more poll. With an inclusive comparison, zero always means that a job which has not ended throws at once, without a poll. I considered rejecting the other negative values with an argument exception, but a caller may pass what is left of a larger time budget, and a finished job should still be accepted then. They keep acting as an expired limit, with the same ClientLibException.

One consequence is visible to callers: a job that ends shortly after its limit, but within the old overrun, now times out. With the 200 millisecond limit, a job ending at 300 milliseconds succeeds today and will throw. That is what the timeout promises, but the method's remarks should state the last poll, and the comment on JobPollInterval has to admit a shorter final wait. Without a timeout the delay is still JobPollInterval on every pass.

Tests should pin down that TimeSpan.MaxValue accepts a completed job and that Timeout.InfiniteTimeSpan keeps polling until the job ends. They should also set a limit below JobPollInterval and check that exactly one poll happens at about that limit, once with a job that has completed by then and once with one that is still running. The timing assertions need generous margins, since Thread.Sleep is not exact.

@@ -1,6 +1,7 @@
 namespace SrsRestApiClientLib
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Threading;
     using ClientLibHelpers;
@@ -12,7 +13,7 @@
     public static class ClientHelper
     {
         /// <summary>
-        /// Time between two polls of a job.
+        /// Time between two polls of a job; the last wait before a timeout can be shorter.
         /// </summary>
         public static TimeSpan JobPollInterval = TimeSpan.FromMilliseconds(500);
 
@@ -24,18 +25,24 @@
         /// <summary>
         /// Polls the job until it ends; a job that does not complete, or outlasts the timeout, throws.
         /// </summary>
+        /// <remarks>
+        /// No timeout and <see cref="Timeout.InfiniteTimeSpan"/> both wait without a limit.
+        /// With a positive timeout the job is polled a last time when the time is up, before the call throws.
+        /// </remarks>
         public static void WaitForJobCompletion(ref SrsJobDetails jobDetails, SrsCreds srsCreds, TimeSpan? timeout = null)
         {
-            DateTime deadline = timeout.HasValue ? DateTime.UtcNow + timeout.Value : DateTime.MaxValue;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan? limit = GetWaitLimit(timeout);
             WorkflowStatus status;
             while (!Enum.TryParse(jobDetails.Status, out status) || !IsTerminal(status))
             {
-                if (DateTime.UtcNow > deadline)
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (limit.HasValue && elapsed >= limit.Value)
                 {
                     throw new ClientLibException(string.Format("Job {0} did not end within {1}.", jobDetails.Id, timeout));
                 }
 
-                Thread.Sleep(JobPollInterval);
+                Thread.Sleep(GetPollDelay(limit, elapsed));
                 jobDetails = GetClient(srsCreds).GetSrsJobDetails(jobDetails.Id);
             }
 
@@ -62,6 +69,28 @@
             return ex as ClientLibException ?? new ClientLibException(ex.Message, ex);
         }
 
+        /// <summary>
+        /// The limit a wait is held to; an infinite timeout is no limit.
+        /// </summary>
+        private static TimeSpan? GetWaitLimit(TimeSpan? timeout)
+        {
+            return timeout == Timeout.InfiniteTimeSpan ? null : timeout;
+        }
+
+        /// <summary>
+        /// Time to sleep before the next poll, cut short where the limit comes first.
+        /// </summary>
+        private static TimeSpan GetPollDelay(TimeSpan? limit, TimeSpan elapsed)
+        {
+            if (!limit.HasValue || limit.Value - elapsed >= JobPollInterval)
+            {
+                return JobPollInterval;
+            }
+
+            // Thread.Sleep drops fractions of a millisecond; round up so that the last poll is not too early.
+            return TimeSpan.FromMilliseconds(Math.Ceiling((limit.Value - elapsed).TotalMilliseconds));
+        }
+
         private static bool IsTerminal(WorkflowStatus status)
         {
             return status == WorkflowStatus.Completed || status == WorkflowStatus.CompletedWithInformation
